The test that starts a renamed sleep child and checks that GetProcess and StopProcess find and end it leaks that child whenever a check fails before StopProcess works. The sleep then runs on for a full minute. The test should always clean up the child it started, whatever the outcome.

The test copies sleep under a unique name and starts it with an argument of "60" through `using var child = Process.Start(...)`. It then asserts that GetProcess finds exactly that child, calls StopProcess, and waits up to 10 seconds for it to exit. The `using` only disposes the Process handle. It does not end the operating-system process. So if the first Assert.Equal fails, for example because GetProcess returns no match or an extra one, the assertion throws before StopProcess runs. The sleep then keeps running for its whole 60 seconds. The same happens if StopProcess fails to end it and the WaitForExit(10000) check fails. A failing run therefore leaves a stray process behind, and it probably still has the test directory's executable open while TestDirectory tears the directory down.

I want the cleanup to depend only on the child's own state, not on how far the assertions got. So I wrap the existing checks in try/finally. In the finally I kill the child only if `child.HasExited` is false, and then wait for it to go. I could call Kill unconditionally, but when the test passes the child has already exited, and checking first keeps the success path doing nothing extra. I keep all the existing assertions unchanged and in the same order. The comment about StopProcess ending the child within 10 seconds stays true and only moves inside the try block. I also add a short comment on why the finally exists.

Take the passing case. GetProcess returns the one child id, StopProcess ends it, WaitForExit(10000) returns true, and HasExited is true in the finally, so nothing more happens. Now take the case where GetProcess returns an empty list. Today Assert.Equal throws and the sleep lives on for 60 seconds. With the change, the finally sees HasExited false, kills the child and waits, so the process is gone before TestDirectory disposes. Kill on a process that exits between the check and the call should be harmless on current .NET. The test still reports the original assertion failure, because the finally throws nothing of its own.

@@ -151,14 +151,26 @@
             File.SetUnixFileMode(sleep, UnixFileMode.UserRead | UnixFileMode.UserExecute);
             using var child = Process.Start(sleep, "60");
 
-            var found = Utils.GetProcess(name)!;
-            Assert.Equal(new[] { child.Id }, found.Select(p => p.Id));
-
-            Utils.StopProcess(name);
-            // StopProcess ends the child within 10 seconds. Afterwards GetProcess returns an empty
-            // list, not null.
-            Assert.True(child.WaitForExit(10000));
-            Assert.Empty(Utils.GetProcess(name)!);
+            try
+            {
+                var found = Utils.GetProcess(name)!;
+                Assert.Equal(new[] { child.Id }, found.Select(p => p.Id));
+
+                Utils.StopProcess(name);
+                // StopProcess ends the child within 10 seconds. Afterwards GetProcess returns an
+                // empty list, not null.
+                Assert.True(child.WaitForExit(10000));
+                Assert.Empty(Utils.GetProcess(name)!);
+            }
+            finally
+            {
+                // A failed check above must not leave the child running for its full minute.
+                if (!child.HasExited)
+                {
+                    child.Kill();
+                    child.WaitForExit();
+                }
+            }
         }
 
         [Fact]
